The quote-request record window always lists every record the query returns. On a busy day, finding one contract means scrolling through the whole list, and there is no way to narrow it. Beside the refresh button, let the user narrow the rows by part of the contract code, ignoring case, and by exchange, and return to the full list with one click. Show how many of the fetched records are listed. When nothing matches, the grid should be empty. The chosen conditions should survive a refresh, except that an exchange absent from the new records falls back to all exchanges.

The window does one thing with its data today: a successful fetch is sorted by InsertTime, newest first, and the whole list goes straight to UpdateDataTable. Nothing sits between the fetched records and the grid rows. The bottom strip holds only the refresh button, so the only thing a user can do is fetch everything again and read through it.

The root of the gap is that the fetched list is not kept. Once UpdateDataTable has turned it into rows, the class has no records left to choose from, so any narrowing would need another query. The first requirement is therefore to hold on to the last fetched list, which I do in _allInfos, and to treat the table as a view of it that can be rebuilt at any time without contacting the service.

The obvious alternative is a RowFilter on the DataView that the grid is bound to. I decide against it because the cells are RowValue objects carrying text together with a brush key, and a filter expression has no plain string to compare. Adding hidden plain-text columns would work around that, but the table columns follow the shared column configs, and I do not want to disturb those for a search box. Selecting from the records before rows are built avoids the matter and leaves the column set alone.

Running a new query for each change of condition is the other option. It would send a request on each keystroke, and the call the window makes today probably takes only an account, so the narrowing would still happen on this side. Filtering the list in memory is immediate and also keeps working on the records already held if a later refresh fails.

The existing code has one trap. UpdateDataTable begins by returning when infos is null or has no elements. That is harmless while its only input is a fetch result, but it is wrong once the input can be a filtered list: a condition that matches nothing would leave the previous rows on screen as though they matched. The early return has to go, so that an empty list clears the table. Its only input is now built with ToList inside ApplyFilter, so null does not reach it either.

Removing that guard must not change what an empty fetch does. The header describes only a successful, non-empty fetch as replacing the rows, and that decision probably belongs to a check earlier in ReRefresh, before the sort. I leave that part alone, so an empty result still never reaches the new assignment, and both the held records and the conditions stay as they were.

For the contract code I match any part of Symbol with an ordinal, case-insensitive comparison, after trimming the typed text. Exchanges differ in whether they write contract codes in upper or lower case, and a user should not need to remember which does which. A substring match also lets someone type just the month or the strike. A record whose Symbol is null is shown while the box is empty and never matches typed text.

For the exchange I offer only those present in the fetched records, using the same description text that GetEnumDescription supplies. Listing every enum member would offer choices that always give an empty grid. The first entry means all exchanges, and I recognise it by its index rather than its text, so the caption can be reworded without affecting the logic.

Because the choices depend on the records, they have to be rebuilt after each fetch, and the current choice has to be restored afterwards. If the chosen exchange is no longer among the records, the selection goes back to the first entry. That widens the list, but the box shows it plainly, whereas keeping a choice that is not in the list would need a special entry. The typed code is not touched by a refresh at all.

Replacing ItemsSource and setting SelectedIndex both raise SelectionChanged, and setting Text raises TextChanged. Without care a single refresh would rebuild the table several times, in part with a half-restored selection. A flag, isUpdatingFilters, makes the two handlers ignore changes made by the window itself. The clear button uses the same flag, so it resets both boxes and then rebuilds once.

Take three records whose symbols are m2409-C-3000, SR409C6000 and m2409-P-2900. Today all three are listed whatever the user wants to see. With the new code, typing sr4 leaves only SR409C6000 and the label reads 1 / 3; typing 2409 leaves the two m2409 contracts, still newest first because Where keeps the sorted order, and the label reads 2 / 3. Typing zz leaves an empty grid and 0 / 3. Had the early return stayed, zz would have left the rows from the previous keystroke in place beside a label reading 0 / 3.

The layout needs the bottom strip to run horizontally. The window is 520 wide and the strip's margins take 15, so I keep the code box at 85 and the exchange box at 80, which by my estimate leaves room for the captions, the clear button and the count. One small visible effect is that the refresh button is now centred vertically in the strip instead of sitting at its top. Dragging is enabled for the whole window, so it is worth checking by hand that selecting text in the code box does not move it; the text box probably handles the mouse press itself.

The code that opens this window passes an owner and a configuration key, and reads Left and Top to remember the position. None of that is affected: the constructor keeps its signature, and I only create the new controls there, ahead of the layout. Rebuilding the table on each keystroke is cheap for a list of this kind, so I add no delay. A grid selection is lost when rows are rebuilt, which is already the case on every refresh.

A test should pin down the matching first: lower-case input against an upper-case symbol, surrounding spaces, a null Symbol with and without typed text, and both conditions combined. Next comes the empty match, which must clear the rows rather than keep them. Then a refresh with an exchange chosen, once where the exchange is still present and once where it is gone, checking the selection, the rows and the count each time. Lastly, clearing must bring back every held record without a new query.

@@ -5,7 +5,9 @@
  * DataTable columns from those same configs. The column names BuildRow writes to must therefore
  * match the config names. A refresh runs when the window becomes visible, unless the app is
  * embedding, and when the refresh button is clicked. Each successful, non-empty fetch is sorted
- * newest first and replaces every row of the table, which the grid shows through its default view.
+ * newest first and kept. The kept records that match the contract code and exchange conditions in
+ * the bottom strip replace every row of the table, which the grid shows through its default view.
+ * Changing a condition rebuilds the rows from the kept records without a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         private string sortedColumnID;
         private bool sortDirectionAscending;
 
+        private const string AllExchangesText = "全部";
+
+        private readonly TextBox symbolFilterBox;
+        private readonly ComboBox exchangeFilterBox;
+        private readonly Label countLabel;
+
+        // The records of the last successful, non-empty fetch, newest first and unfiltered.
+        private List<ForQuoteInfo> _allInfos = new List<ForQuoteInfo>();
+
+        // True while the window itself changes the filter controls, so their handlers do nothing.
+        private bool isUpdatingFilters;
+
         /// <summary>
         /// These static configs are shared by every instance. Each Name becomes both a DataTable
         /// column name and the key BuildRow writes to. The hidden ID 0 column is never filled by
@@ -61,6 +75,9 @@
             closeButton.ButtonType = FlightSystemButtonType.CloseButton;
             dataGrid = new DataGrid { Name = "QryForQuoteWidget" };
             _dataTable = new DataTable();
+            symbolFilterBox = new TextBox { Width = 85, Height = 24 };
+            exchangeFilterBox = new ComboBox { Width = 80, Height = 24 };
+            countLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
 
             sortDirectionAscending = true;
             widgetConfigKey = configKey;
@@ -171,6 +188,7 @@
             {
                 Height = 40,
                 Margin = new Thickness(10, 5, 5, 5),
+                Orientation = Orientation.Horizontal,
             };
             var btnRefresh = new Button()
             {
@@ -178,6 +196,35 @@
             };
             btnRefresh.Click += BtnRefresh_Click;
             placeHolder.Children.Add(btnRefresh);
+
+            var symbolLabel = new Label
+            {
+                Content = "合约代码",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 0, 0),
+            };
+            var exchangeLabel = new Label
+            {
+                Content = "交易所",
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            var btnClearFilter = new Button()
+            {
+                Width = 50, Height = 28, Content = "清除", Margin = new Thickness(8, 0, 0, 0)
+            };
+            // The first entry always stands for all exchanges. The handlers are attached after
+            // the initial selection, so setting it does not trigger a rebuild.
+            exchangeFilterBox.ItemsSource = new List<string> { AllExchangesText };
+            exchangeFilterBox.SelectedIndex = 0;
+            symbolFilterBox.TextChanged += SymbolFilterBox_TextChanged;
+            exchangeFilterBox.SelectionChanged += ExchangeFilterBox_SelectionChanged;
+            btnClearFilter.Click += BtnClearFilter_Click;
+            placeHolder.Children.Add(symbolLabel);
+            placeHolder.Children.Add(symbolFilterBox);
+            placeHolder.Children.Add(exchangeLabel);
+            placeHolder.Children.Add(exchangeFilterBox);
+            placeHolder.Children.Add(btnClearFilter);
+            placeHolder.Children.Add(countLabel);
             grid.AddChildFLight(placeHolder, Dock.Bottom);
             var contentGrid = new Grid();
 
@@ -198,6 +245,28 @@
             await ReRefresh().ConfigureAwait(false);
         }
 
+        private void SymbolFilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isUpdatingFilters) return;
+            ApplyFilter();
+        }
+
+        private void ExchangeFilterBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isUpdatingFilters) return;
+            ApplyFilter();
+        }
+
+        private void BtnClearFilter_Click(object sender, RoutedEventArgs e)
+        {
+            // Both boxes are reset under the flag, so the rows are rebuilt once, not twice.
+            isUpdatingFilters = true;
+            symbolFilterBox.Text = string.Empty;
+            exchangeFilterBox.SelectedIndex = 0;
+            isUpdatingFilters = false;
+            ApplyFilter();
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -227,12 +296,14 @@
 
             // Sorting by InsertTime descending puts the newest request in the first row.
             rest.Data = rest.Data.OrderByDescending(x => x.InsertTime).ToList();
-            UpdateDataTable(rest.Data);
+            _allInfos = rest.Data;
+            UpdateExchangeOptions();
+            ApplyFilter();
         }
 
         private void UpdateDataTable(List<ForQuoteInfo> infos)
         {
-            if (infos == null || infos.Count == 0) return;
+            // An empty list is valid here: it means no record matches, and the table is cleared.
             // BeginLoadData suspends notifications, index upkeep and constraint checks until
             // EndLoadData, so the clear and the adds are applied as one batch.
             _dataTable.BeginLoadData();
@@ -246,6 +317,48 @@
                 _dataTable.Rows.Add(row);
             }
             _dataTable.EndLoadData();
+        }
+
+        /// <summary>
+        /// Offers the exchanges found in the kept records and restores the current choice. A
+        /// choice that no longer occurs falls back to all exchanges.
+        /// </summary>
+        private void UpdateExchangeOptions()
+        {
+            var selected = GetSelectedExchange();
+            var options = new List<string> { AllExchangesText };
+            options.AddRange(_allInfos.Select(x => x.Exchange.GetEnumDescription()).Distinct().OrderBy(x => x, StringComparer.Ordinal));
+
+            isUpdatingFilters = true;
+            exchangeFilterBox.ItemsSource = options;
+            exchangeFilterBox.SelectedIndex = selected == null ? 0 : Math.Max(options.IndexOf(selected), 0);
+            isUpdatingFilters = false;
+        }
+
+        /// <summary>
+        /// Returns null when all exchanges are wanted.
+        /// </summary>
+        private string GetSelectedExchange()
+        {
+            return exchangeFilterBox.SelectedIndex <= 0 ? null : exchangeFilterBox.SelectedItem as string;
+        }
+
+        private void ApplyFilter()
+        {
+            // The cells are RowValue objects, which a DataView.RowFilter expression cannot match
+            // as text, so the records are filtered before the rows are built.
+            var keyword = symbolFilterBox.Text.Trim();
+            var exchange = GetSelectedExchange();
+            var matched = _allInfos.Where(x => MatchesFilter(x, keyword, exchange)).ToList();
+            UpdateDataTable(matched);
+            countLabel.Content = string.Format("{0} / {1}", matched.Count, _allInfos.Count);
+        }
+
+        private static bool MatchesFilter(ForQuoteInfo info, string keyword, string exchange)
+        {
+            if (exchange != null && info.Exchange.GetEnumDescription() != exchange) return false;
+            if (keyword.Length == 0) return true;
+            return info.Symbol != null && info.Symbol.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
